The schema class for ACCOUNT_AT_NATIVE describes its debit and credit amounts and the columns that identify them, but offers no way to ask for what they are for: the net native-currency amount of an account. Anyone who needs it has to write the SQL by hand and get the currency split and empty amounts right each time. Provide ready query text giving debit less credit as NET_AMOUNT, one row per currency, for one account and site, either for a single period or for the year up to that period. Values are bound under the column names. The existing table description must stay the same.

The class describes ACCOUNT_AT_NATIVE as a name plus a map of seven columns: account, site, year, period, debit, credit and currency. The map tells a caller that DEBIT_AMOUNT and CREDIT_AMOUNT exist and are decimals, but nothing here relates them to each other. The figure people want from such a table is the difference between the two, and today that means composing a statement somewhere else from the same names.

Two things are easy to get wrong in a hand-written statement. CURRENCY_ID sits among the identifying columns, so one account, site and period can probably hold rows in several currencies, and a plain sum would mix them into a number that means nothing. The other trap is an amount with no value: in Oracle a subtraction with a null operand is null, and SUM skips nulls, so a row with a debit and an empty credit would vanish from the total. The two amount entries are the only ones passed false. Whether that flag means nullable or merely not part of the key depends on FieldObjectDefinition, which still has to be checked, but guarding both amounts is right under either reading.

I therefore want a method on this class, GetNetAmountSql, that returns the statement text and takes one bool, yearToDate. It selects CURRENCY_ID and the sum of debit less credit as NET_AMOUNT, groups and orders by currency, and filters on account, site, year and period. The flag only changes the period comparison: equality for a single period, less-than-or-equal for the year so far. The year is always compared for equality, so the longer form never reaches back into an earlier year.

I prefer returning text to running the query. The class holds no connection, and opening one here would turn a description into a data access component. I also considered putting a computed NET_AMOUNT entry in the map, but the map describes physical columns, and anything that compares it with the database would probably report a column that does not exist. The values go in as bind variables named after their columns, so no caller has to splice an account id into the text. Each is used once, in the order account, site, year, period.

The query has to use the same names as the map. Writing them a second time as literals would let the two drift apart, so I move the table name and the seven column names into private constants and use them in TableName, in the map entries and in the query. They are compile-time constants, so they raise no question of static initialisation order beside ret and retInit. The strings, types, type codes, flags and sizes passed to FieldObjectDefinition keep their values, and the entries are still added before retInit becomes true, so Fields and TableName give what they give now.

Take three rows for one account and site in year 2008: period 1 in EUR with debit 100 and an empty credit, period 2 in EUR with debit 50 and credit 30, and period 2 in USD with debit 10 and credit 0. With the present lines a caller gets only the column descriptions and has to work out the rest. With GetNetAmountSql(false) and ACCT_PERIOD bound to 2, the statement yields EUR 20 and USD 10. With GetNetAmountSql(true) and the same binds it yields EUR 120 and USD 10. Without the null guard that second EUR figure would come out as 20, because the period 1 row would contribute nothing.

If no row matches, the grouped query returns no rows rather than a zero, since there is no currency to report a zero in. Callers have to treat an empty result as no movement. The sign is debit less credit for every account, so an account that normally carries a credit balance comes out negative; deciding how to present that needs knowledge of the account type, which none of the seven columns carries.

The method is static because it needs nothing but the constants, and it is not part of iTableObjectSchema. Widening that interface would force every other implementer to answer a question that makes sense only for a table with these amounts. Code holding just the interface has to name the class, which suits a query this specific. The comment at the top of the file should mention the new role too.

A test should pin both texts: the period comparison is the only difference between them, the year uses equality in both, and the grouping is by CURRENCY_ID. It should also check that Fields still has its seven keys and that NET_AMOUNT is not among them. Running the statement against rows like those above would confirm the handling of empty amounts and the separation of currencies.

@@ -1,6 +1,7 @@
  /*
   * Supplies the seven-column layout of ACCOUNT_AT_NATIVE through iTableObjectSchema. Its static
-  * column map is built under a lock the first time Fields is read.
+  * column map is built under a lock the first time Fields is read. It also builds the query text
+  * for the net native amount (debit less credit) of an account.
   */
  using System;
  using System.Collections.Generic;
@@ -22,6 +23,16 @@
 		static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         static bool retInit = false;
 
+        // Shared by the column map and the net amount query, so that both use the same names.
+        private const string NativeTable = "ACCOUNT_AT_NATIVE";
+        private const string AccountIdColumn = "ACCOUNT_ID";
+        private const string SiteIdColumn = "SITE_ID";
+        private const string AcctYearColumn = "ACCT_YEAR";
+        private const string AcctPeriodColumn = "ACCT_PERIOD";
+        private const string DebitAmountColumn = "DEBIT_AMOUNT";
+        private const string CreditAmountColumn = "CREDIT_AMOUNT";
+        private const string CurrencyIdColumn = "CURRENCY_ID";
+
         public ObjectVersion ObjectVersion
 		{
 			get
@@ -34,7 +45,7 @@
 		{
 			get
 			{
-				return "ACCOUNT_AT_NATIVE";
+				return NativeTable;
 			}
 		}
 
@@ -52,13 +63,13 @@
                         {
                             // Five entries are passed true: ACCOUNT_ID, SITE_ID, ACCT_YEAR,
                             // ACCT_PERIOD and CURRENCY_ID. The two amount entries are false.
-                            ret.Add("ACCOUNT_ID", new FieldObjectDefinition("ACCOUNT_ID", typeof(System.String), 14, true, 30));
-                            ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(System.String), 14, true, 15));
-                            ret.Add("ACCT_YEAR", new FieldObjectDefinition("ACCT_YEAR", typeof(System.Decimal), 13, true, 22));
-                            ret.Add("ACCT_PERIOD", new FieldObjectDefinition("ACCT_PERIOD", typeof(System.Decimal), 13, true, 22));
-                            ret.Add("DEBIT_AMOUNT", new FieldObjectDefinition("DEBIT_AMOUNT", typeof(System.Decimal), 13, false, 22));
-                            ret.Add("CREDIT_AMOUNT", new FieldObjectDefinition("CREDIT_AMOUNT", typeof(System.Decimal), 13, false, 22));
-                            ret.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(System.String), 14, true, 15));
+                            ret.Add(AccountIdColumn, new FieldObjectDefinition(AccountIdColumn, typeof(System.String), 14, true, 30));
+                            ret.Add(SiteIdColumn, new FieldObjectDefinition(SiteIdColumn, typeof(System.String), 14, true, 15));
+                            ret.Add(AcctYearColumn, new FieldObjectDefinition(AcctYearColumn, typeof(System.Decimal), 13, true, 22));
+                            ret.Add(AcctPeriodColumn, new FieldObjectDefinition(AcctPeriodColumn, typeof(System.Decimal), 13, true, 22));
+                            ret.Add(DebitAmountColumn, new FieldObjectDefinition(DebitAmountColumn, typeof(System.Decimal), 13, false, 22));
+                            ret.Add(CreditAmountColumn, new FieldObjectDefinition(CreditAmountColumn, typeof(System.Decimal), 13, false, 22));
+                            ret.Add(CurrencyIdColumn, new FieldObjectDefinition(CurrencyIdColumn, typeof(System.String), 14, true, 15));
                             // Set only after every Add has returned, so if any Add throws, the
                             // flag stays false.
                             retInit = true;
@@ -68,6 +79,26 @@
                 return ret;
             }
         }
+
+        /// <summary>
+        /// Builds a query for debit less credit as NET_AMOUNT, one row per currency, for one account
+        /// and site. The caller binds ACCOUNT_ID, SITE_ID, ACCT_YEAR and ACCT_PERIOD. With yearToDate
+        /// it covers the periods of that year up to and including ACCT_PERIOD, otherwise only that one.
+        /// </summary>
+        public static string GetNetAmountSql(bool yearToDate)
+        {
+            string periodComparison = yearToDate ? " <= :" : " = :";
+            // An empty amount counts as zero; otherwise SUM would skip the whole row.
+            return "SELECT " + CurrencyIdColumn
+                + ", SUM(NVL(" + DebitAmountColumn + ", 0) - NVL(" + CreditAmountColumn + ", 0)) AS NET_AMOUNT"
+                + " FROM " + NativeTable
+                + " WHERE " + AccountIdColumn + " = :" + AccountIdColumn
+                + " AND " + SiteIdColumn + " = :" + SiteIdColumn
+                + " AND " + AcctYearColumn + " = :" + AcctYearColumn
+                + " AND " + AcctPeriodColumn + periodComparison + AcctPeriodColumn
+                + " GROUP BY " + CurrencyIdColumn
+                + " ORDER BY " + CurrencyIdColumn;
+        }
 	}
 
 	#endregion
